Every JSON file the launcher writes comes out as one long line. That suits the signed manifest, but it makes the files people actually open hard to read and hand-edit: user settings, staged self-update plans and installed manifests that someone inspects while troubleshooting. Callers should be able to ask for indented, human-readable output when writing text or files. Nothing else should change. The default output must stay exactly as it is today, and indented files must read back to the same values through the existing read paths, size limit included.

Today `Write<T>` builds a `DataContractJsonSerializer` and calls `WriteObject` straight onto a `MemoryStream`. It then decodes the bytes as UTF-8. That path has no formatting choice, so the result is always compact. `WriteFile<T>` calls `Write<T>(value)` and copies the bytes into a uniquely named temporary file, then swaps that file into place. It inherits the same single-line output. The class header and the `WriteFile` doc comment describe only this one behaviour.

The program uses these files in more than one way. It reads user settings through `ReadFile<UserLauncherSettings>`, and those settings are probably written back through `WriteFile`. It also writes the signed manifest into the self-update staging folder and reads installed manifests back to compare sequences. A person can open any of these. For a manifest with many `files` entries, or a settings file someone wants to tweak, one line of JSON is an obstacle. So the gap is a missing output option, not a bug in the current output.

My approach is to route the serializer through `JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, ownsStream, indent)` when indentation is requested. `DataContractJsonSerializer` can write to an `XmlDictionaryWriter`, and the factory's JSON writer uses the same member names and the same order from the `DataMember` attributes. Indentation therefore only adds whitespace between tokens. `XmlDictionaryWriter` lives in `System.Xml`, so the file needs that using.

I pass `new UTF8Encoding(false)` so the buffer never starts with a byte order mark. That matters because `Write` decodes the bytes into a string, and `WriteFile` promises BOM-free bytes. I pass `ownsStream` as false so that disposing the writer flushes it without closing the `MemoryStream` before `ToArray`. I also call `writer.Flush()` explicitly inside the using block. I rejected the alternative of pretty-printing the compact string myself. It would mean re-tokenising JSON and handling escapes and nesting by hand, while the framework already has an indenting writer for exactly this serializer.

To keep existing callers untouched, I add overloads rather than optional parameters. `Write<T>(value)` delegates to `Write<T>(value, false)`, and `WriteFile<T>(path, value)` delegates to `WriteFile<T>(path, value, false)`. Their signatures stay the same, so assemblies built against them keep binding. Generic inference at call sites such as `WriteFile(Path.Combine(stageRoot, "signed-manifest.json"), _manifest)` still resolves to the two-argument form.

The `false` branch still calls `serializer.WriteObject(stream, value)` exactly as now, so default output is byte-for-byte what it was. The signed manifest, the self-update plan and any receipts that other code compares or authenticates keep their current on-disk form unless a caller opts in. The three-argument `WriteFile` keeps the temporary-file, `Flush(true)` and `File.Replace`/`File.Move` sequence unchanged. Only the text passed to the stream differs.

There are edge cases on the read side. `Read` rejects input whose UTF-8 byte count exceeds 64 MiB, and `ReadFile` rejects files longer than that on disk. Indentation adds bytes, so a document near the limit could pass compact and fail indented. That is one more reason compact stays the default, and the doc comment says indentation is opt-in. Whitespace-only input is still rejected as empty, and indented documents are never whitespace-only. Because `WriteFile` writes no BOM in either mode, `File.ReadAllText` sees clean text both ways.

Take `new PatchDeleteEntry { Path = "a.txt", Sha256 = "ab" }` as an example. `Write` gives `{"path":"a.txt","sha256":"ab"}` today and still does, and `Write(value, false)` gives the identical string. `Write(value, true)` gives the same two members in the same order, with the braces and each member on their own lines. Passing that text to `Read<PatchDeleteEntry>` yields `Path` "a.txt" and `Sha256` "ab". For a `PatchManifest` built in code, the indented form still omits null members marked `EmitDefaultValue=false`, such as `releaseId`, because the data contract decides which members are emitted, not the writer.

A test should pin down four things. First, `Write(x)` equals `Write(x, false)` for a populated `PatchManifest`. Second, `Read<PatchManifest>(Write(x, true))` re-serialised compact equals `Write(x)`. Third, `Write(x, true)` contains line breaks while `Write(x)` does not. Fourth, `WriteFile(path, x, true)` produces a file whose first byte is `{`, not a BOM, and which `ReadPatchManifestFile` loads with the same `Sequence`.

@@ -1,7 +1,9 @@
 /*
  * Converts between JSON text and the launcher's data contracts with DataContractJsonSerializer,
  * and defines those contracts. Reads reject empty input and anything over 64 MiB before
- * deserializing. File writes go to a uniquely named temporary file in the same directory, are
+ * deserializing. Output is compact unless the caller asks for indentation, which only adds
+ * whitespace, so indented text reads back to the same values. File writes go to a uniquely
+ * named temporary file in the same directory, are
  * flushed to disk, and then replace or take the place of the target, so readers never see a
  * half-written file. PatchManifest and its nested types are the signed update description; the
  * plan and progress types carry work and status between patching, self-update and play gating.
@@ -12,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace FensaVio.Patcher.Core
 {
@@ -33,14 +36,40 @@
         /// </summary>
         public static T ReadFile<T>(string path) { PathSecurity.ResolveInsideRoot(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetFileName(path)); if (new FileInfo(path).Length > 64L * 1024 * 1024) throw new InvalidDataException("JSON document exceeds 64 MiB."); return Read<T>(File.ReadAllText(path, Encoding.UTF8)); }
         public static PatchManifest ReadPatchManifestFile(string path) { return ReadFile<PatchManifest>(path); }
-        public static string Write<T>(T value) { DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T)); using (MemoryStream stream = new MemoryStream()) { serializer.WriteObject(stream, value); return Encoding.UTF8.GetString(stream.ToArray()); } }
+        public static string Write<T>(T value) { return Write<T>(value, false); }
+        /// <summary>
+        /// With indent false the serializer writes straight to the stream, giving the compact text
+        /// that Write has always produced. With indent true the same members in the same order are
+        /// written through an indenting JSON writer, which only adds whitespace between tokens. The
+        /// writer does not own the stream and emits no BOM, so the buffer stays readable afterwards.
+        /// </summary>
+        public static string Write<T>(T value, bool indent)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (indent)
+                {
+                    using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, new UTF8Encoding(false), false, true))
+                    {
+                        serializer.WriteObject(writer, value);
+                        writer.Flush();
+                    }
+                }
+                else serializer.WriteObject(stream, value);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+        /// <summary>Writes compact JSON, the same as the indenting overload with indent false.</summary>
+        public static void WriteFile<T>(string path, T value) { WriteFile<T>(path, value, false); }
         /// <summary>
         /// CreateNew fails rather than overwrite an existing file, and the GUID keeps temporary
         /// names unique. The UTF-8 bytes have no BOM. Flush(true) pushes data to disk before the
         /// swap. File.Replace handles an existing target and File.Move a new one, and both stay
-        /// within one directory.
+        /// within one directory. Indent only adds whitespace to the text that is written, which
+        /// still counts toward the 64 MiB read limit.
         /// </summary>
-        public static void WriteFile<T>(string path, T value) { Directory.CreateDirectory(Path.GetDirectoryName(path)); PathSecurity.ResolveInsideRoot(Path.GetDirectoryName(path), Path.GetFileName(path)); string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { byte[] bytes = new UTF8Encoding(false).GetBytes(Write<T>(value)); stream.Write(bytes, 0, bytes.Length); stream.Flush(true); } if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path); }
+        public static void WriteFile<T>(string path, T value, bool indent) { Directory.CreateDirectory(Path.GetDirectoryName(path)); PathSecurity.ResolveInsideRoot(Path.GetDirectoryName(path), Path.GetFileName(path)); string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; using (FileStream stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { byte[] bytes = new UTF8Encoding(false).GetBytes(Write<T>(value, indent)); stream.Write(bytes, 0, bytes.Length); stream.Flush(true); } if (File.Exists(path)) File.Replace(temporary, path, null); else File.Move(temporary, path); }
     }
     /// <summary>
     /// Order sets JSON member order. InitialFiles, ClientProtocolBuild, ReleaseId and
